In the drop-down browser, the only way to find an entry is to expand branches and scroll, which is slow in a large tree. Users should be able to type part of a name and see every matching entry highlighted, with the first one brought into view and a count such as "1/5". Enter and Shift+Enter should step through the matches, Down should select the current match in the tree, and Escape should clear the text. Typing and stepping must leave the tree's selection alone. The highlighting goes away when the text is cleared or the panel is hidden.

The control has a panel named panelSearch, yet the only child that goes into it is the link label. Nothing in the panel accepts typed text, and the tree sits there as a protected TreeView that subclasses work with. Somebody who knows the name of an entry still has to open branches by hand until it turns up. The name of the panel suggests that this is where a lookup belongs, so I put a text box and a small count label into it, next to the link label.

The main design question is what a search does to the tree. The obvious choice is to filter, that is, to take non-matching nodes out and put them back afterwards. I reject that because m_TreeView is protected: subclasses probably fill its Nodes collection and may keep references into it. If the base class took nodes out behind their backs, a subclass that refreshes its tree during a search could end up with duplicates or lost branches. Highlighting leaves the structure exactly as the subclass built it.

The second question is whether to select the first match while the user types. The class has a SelectionDone event fired through FireSelectionDone, and a subclass probably connects that to something the tree does. If every keystroke moved SelectedNode, AfterSelect would run for each letter, and a subclass that reacts to it could accept a value the user never chose. So typing and stepping only colour nodes and scroll. The selection moves only when the user presses Down, which is a deliberate step into the tree.

The matching itself is a depth-first walk that collects every node whose text contains the typed text, ignoring case under the current culture. The list therefore follows tree order, which is what users expect when they press Enter repeatedly. Collecting is finished before anything is scrolled into view. That order matters, because bringing a nested node into view expands its ancestors, and a subclass that loads children on expansion could alter a collection that is still being enumerated.

Take a tree with "Orders", which has a child "Order Items", and a second root "Customers". Today there is nowhere to type, so the user expands "Orders" to discover the child. With the search box, typing "order" gives two matches: "Orders" becomes the current one and the label reads "1/2". Enter brings "Order Items" into view, opening its parent, and the label reads "2/2". Another Enter wraps round to "Orders" and "1/2". Shift+Enter from the first match goes to the last, since minus one plus the count, taken modulo the count, is index one.

Typing "xyz" in the same tree gives no match, so nothing is coloured or scrolled and the label reads "0/0". That is different from an empty box, where the label is blank. The empty case needs its own check, because searching any string for an empty string succeeds at position zero, and without the check clearing the box would light up the whole tree.

Colour has to be put back exactly. A subclass may already give some nodes a background of its own, so I store each node's BackColor just before colouring it and restore that value, which is normally the empty colour. Two lists with matching positions are enough for this. One limit remains: if a subclass changes the background of a matching node while a search is active, the restore overwrites that change. I accept this, since the alternative is guessing which colour was meant to win.

Nodes can also come and go during a search, either through lazy loading or because a subclass refreshes the tree. Instead of trusting the old list, each step remembers the current node, collects the matches again and continues from wherever that node now stands. If it is no longer there, stepping begins again at the first match. Restoring a colour on a node that has left the tree is harmless. Down checks that the current match still belongs to m_TreeView before selecting it.

Keys need care because this is a drop-down panel. A host that shows it may well treat Enter and Escape as commands to accept or close, and a KeyDown handler on the text box could be reached too late. Overriding ProcessCmdKey on the control sees the key before it is handled as a dialog key. The override acts only while the search box has focus and holds text. With an empty box, or with focus in the tree or on the link, every key goes on to the base implementation as before, so a second Escape can still close the drop-down.

When Down has no valid match to select, it also falls through to the base implementation, so focus stays in the box and the user can correct the text. When there is a match, the node is selected before the tree gets focus. The order is intentional: a tree that receives focus with nothing selected tends to pick its first node, which would cause an extra selection change.

A drop-down control is probably reused between openings. Old search text and old highlighting on the next opening would be confusing, so the search is cleared when the control becomes invisible. Clearing the text goes through the same TextChanged path as typing, which means there is a single place that restores colours and blanks the count. Branches opened during a search stay open, because collapsing them could undo expansions that the user made on purpose.

Large trees are the performance concern. Every change of the text that leaves the box non-empty walks all nodes and may recolour many of them, so the recolouring sits between BeginUpdate and EndUpdate, with the latter in a finally block. I do not delay the search with a timer: a text comparison per node is cheap, and a delay would mean that a quick Down could act on a match for the previous text.

The box appears in every subclass, which is the visible change they all get. The tree, the link label and the events keep their names and access, and no new member is exposed to subclasses. The box has no caption, because a localised one would probably need a new entry among the resource texts. The class comment at the top describes the layout, so it has to mention the search box as well.

A test should build a small subclass with known nodes, set text in the box and pin down the matching nodes, the label text and that SelectedNode is unchanged. It should also cover wrapping in both directions, an empty box colouring nothing, a node with its own background getting it back, and a current node removed between two steps. The keys are worth checking on a shown form, both with text in the box and with the box empty, because that boundary decides whether the host still receives Enter and Escape.

@@ -1,11 +1,14 @@
 /*
- * A WinForms drop-down panel with a link label on top, a description label and a tree view filling
- * the rest, whose protected members and virtual Value and SelectionDone are there for subclasses.
+ * A WinForms drop-down panel with a link label and a search box on top, a description label and a
+ * tree view filling the rest, whose protected members and virtual Value and SelectionDone are there
+ * for subclasses. Searching highlights matching tree nodes and scrolls to them; it neither removes
+ * nodes nor changes the tree's selection until the user presses Down to enter the tree.
  * The explicit ISelection members forward to those virtual ones, so overrides also reach callers
  * using the interface. Subclasses call FireSelectionDone to notify handlers added through either
  * event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -18,7 +21,17 @@
 {
 	public class DropDownBrowserControl : UserControl, ISelection
 	{
+		private static readonly Color s_matchColor = Color.LightYellow;
+		private static readonly Color s_currentMatchColor = Color.Khaki;
+
 		private string m_strDefaultDescription;
+
+		// The nodes containing the search text, in tree order, and at the same positions the
+		// background each of them had before it was highlighted.
+		private readonly List<TreeNode> m_matches = new List<TreeNode>();
+		private readonly List<Color> m_matchColors = new List<Color>();
+		// Index into m_matches, or -1 when there is no current match.
+		private int m_currentMatch = -1;
 
 		private Control m_relatedControl;
 		protected EventHandler m_SelectionDone;
@@ -28,6 +41,8 @@
 		private Panel panelDescription;
 		private Panel panelMain;
 		private Panel panelSearch;
+		private TextBox m_SearchBox;
+		private System.Windows.Forms.Label m_SearchCount;
 		protected TreeView m_TreeView;
 		protected LinkLabel m_LinkLabel;
 
@@ -143,6 +158,131 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The match that stepping continues from, or null when nothing matches.
+		/// </summary>
+		private TreeNode CurrentMatch
+		{
+			get
+			{
+				if (m_currentMatch < 0)
+					return null;
+
+				return m_matches[m_currentMatch];
+			}
+		}
+
+		/// <summary>
+		/// Collects and highlights the nodes that contain the search text. Afterwards there is no
+		/// current match until ShowMatch is called.
+		/// </summary>
+		private void RefreshMatches()
+		{
+			m_TreeView.BeginUpdate();
+			try
+			{
+				ClearMatches();
+
+				// Every text contains the empty string, so an empty box must not search at all.
+				if (m_SearchBox.Text.Length > 0)
+					CollectMatches(m_TreeView.Nodes, m_SearchBox.Text);
+
+				foreach (TreeNode node in m_matches)
+				{
+					m_matchColors.Add(node.BackColor);
+					node.BackColor = s_matchColor;
+				}
+			}
+			finally
+			{
+				m_TreeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Gives the highlighted nodes their own background back and forgets them.
+		/// </summary>
+		private void ClearMatches()
+		{
+			for (int i = 0; i < m_matches.Count; i++)
+				m_matches[i].BackColor = m_matchColors[i];
+
+			m_matches.Clear();
+			m_matchColors.Clear();
+			m_currentMatch = -1;
+		}
+
+		private void CollectMatches(TreeNodeCollection nodes, string text)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					m_matches.Add(node);
+
+				CollectMatches(node.Nodes, text);
+			}
+		}
+
+		/// <summary>
+		/// Makes the match at the index the current one and scrolls to it; -1 means no match.
+		/// </summary>
+		private void ShowMatch(int index)
+		{
+			m_currentMatch = index;
+
+			if (m_SearchBox.Text.Length == 0)
+				m_SearchCount.Text = string.Empty;
+			else
+				m_SearchCount.Text = string.Format("{0}/{1}", index + 1, m_matches.Count);
+
+			TreeNode node = CurrentMatch;
+			if (node != null)
+			{
+				node.BackColor = s_currentMatchColor;
+				// Also expands the parents of a nested node.
+				node.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Steps forward (1) or back (-1) through the matches, wrapping at both ends.
+		/// </summary>
+		private void MoveToMatch(int step)
+		{
+			// The tree may have changed since the last search, so search again and go on from
+			// the node rather than from its old position.
+			TreeNode current = CurrentMatch;
+			RefreshMatches();
+
+			int index = -1;
+			if (m_matches.Count > 0)
+			{
+				index = m_matches.IndexOf(current);
+				if (index < 0)
+					index = 0;
+				else
+					index = (index + step + m_matches.Count) % m_matches.Count;
+			}
+
+			ShowMatch(index);
+		}
+
+		/// <summary>
+		/// Selects the current match and moves the focus to the tree. Returns false when there is
+		/// no match or its node has left the tree.
+		/// </summary>
+		private bool SelectCurrentMatch()
+		{
+			TreeNode node = CurrentMatch;
+			if (node == null || node.TreeView != m_TreeView)
+				return false;
+
+			// Select first: a focused tree without a selection may pick its first node.
+			m_TreeView.SelectedNode = node;
+			m_TreeView.Focus();
+			return true;
+		}
+
         protected virtual void FireSelectionDone()
         {
             // The delegate is null when no handler has been added, hence the check.
@@ -164,6 +304,17 @@
 
 		}
 
+		/// <summary>
+		/// Ends the search when the panel is hidden, so that it opens without old highlighting.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible && m_SearchBox.Text.Length > 0)
+				m_SearchBox.Clear();
+
+			base.OnVisibleChanged(e);
+		}
+
 		string ISelection.Value
 		{
 			get
@@ -201,6 +352,35 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Handles the search keys before a host can take Enter or Escape as its own command. With
+		/// an empty search box all keys are passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_SearchBox.Focused && m_SearchBox.Text.Length > 0)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						MoveToMatch(1);
+						return true;
+					case Keys.Shift | Keys.Enter:
+						MoveToMatch(-1);
+						return true;
+					case Keys.Down:
+						if (SelectCurrentMatch())
+							return true;
+						break;
+					case Keys.Escape:
+						m_SearchBox.Clear();
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
         #region Component Designer generated code
@@ -216,6 +396,8 @@
             this.panelMain = new System.Windows.Forms.Panel();
             this.m_TreeView = new System.Windows.Forms.TreeView();
             this.m_LinkLabel = new System.Windows.Forms.LinkLabel();
+            this.m_SearchBox = new System.Windows.Forms.TextBox();
+            this.m_SearchCount = new System.Windows.Forms.Label();
             this.panelSearch.SuspendLayout();
             this.panelDescription.SuspendLayout();
             this.panelMain.SuspendLayout();
@@ -225,6 +407,8 @@
             // 
             this.panelSearch.BackColor = System.Drawing.SystemColors.Window;
             this.panelSearch.Controls.Add(this.m_LinkLabel);
+            this.panelSearch.Controls.Add(this.m_SearchBox);
+            this.panelSearch.Controls.Add(this.m_SearchCount);
             this.panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelSearch.Location = new System.Drawing.Point(0, 0);
             this.panelSearch.Name = "panelSearch";
@@ -286,6 +470,24 @@
             this.m_LinkLabel.ActiveLinkColor = System.Drawing.Color.MediumSlateBlue;
             this.m_LinkLabel.VisitedLinkColor = System.Drawing.Color.DarkSlateBlue;
             // 
+            // m_SearchBox
+            // 
+            this.m_SearchBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.m_SearchBox.Location = new System.Drawing.Point(15, 31);
+            this.m_SearchBox.Name = "m_SearchBox";
+            this.m_SearchBox.Size = new System.Drawing.Size(142, 20);
+            this.m_SearchBox.TabIndex = 14;
+            this.m_SearchBox.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+            // 
+            // m_SearchCount
+            // 
+            this.m_SearchCount.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.m_SearchCount.Location = new System.Drawing.Point(161, 31);
+            this.m_SearchCount.Name = "m_SearchCount";
+            this.m_SearchCount.Size = new System.Drawing.Size(52, 20);
+            this.m_SearchCount.TabIndex = 15;
+            this.m_SearchCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // DropDownBrowserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -303,6 +505,13 @@
 		}
 		#endregion
 
+		private void OnSearchTextChanged( object sender, EventArgs e )
+		{
+			// Any change of the text starts over at the first match.
+			RefreshMatches();
+			ShowMatch(m_matches.Count > 0 ? 0 : -1);
+		}
+
 		private void OnResize( object sender, EventArgs e )
 		{
 			// Repaints the whole search panel so the border, drawn along the clip rectangle, lands
